The condition stock-pick view spells the same small sequences out more than once. The unselect handlers are detached in two places, the tip popup is closed behind the same check in two handlers, and the three pick-range actions each repeat the whole label path to vary only the id and the last label. A fix to one copy can easily miss another. Each sequence should exist once, so that a change to it reaches every user. The view must behave as it does today: same subscriptions, same popup behaviour, same action ids and labels, same handler names.

Three short sequences in this view are written out by hand wherever they are needed. The Loaded lambda removes and adds OnUnselectionIndustry and OnUnselectionMarket on SmartStockPickVM.CurIntance, and the Unloaded lambda repeats the two removals. Button_Click and the else branch of the visibility handler both test TipPopup.IsOpen and then set it to false. The condition button and the two drop-down handlers each pass SendActionNew the same key, the same mouse argument and the same four leading labels. None of this is wrong today, but every copy has to be kept in step by eye.

The subscription pair is the copy where drift would hurt most. The view model is shared, so a handler that Loaded attaches and Unloaded forgets would keep an unloaded view reachable and still reacting. If a third unselect event were added, its removal would have to be written twice. I want one private method, DetachUnselectionHandlers, that both lambdas call, so the list of things to detach exists once. The attaching lines stay in Loaded, since that is their only use.

This does alter the order inside Loaded slightly. At present the industry handler is removed and added before the market handler is touched; afterwards both are removed and then both are added. The two events are separate, so the subscriptions at the end are identical. On a first load the removals find nothing and do nothing, and one of each handler is attached. If Loaded fires a second time without an Unloaded between, the removals take one of each away and the additions put one back, so the count stays at one under either arrangement. The comment about removing before adding remains true and stays where it is.

For the tip I move the check and the assignment together into CloseTip. It would be shorter to assign false unconditionally, because a closed popup would probably not notice. I keep the check anyway: writing a local value to a dependency property can displace a one-way binding, and whether the markup binds IsOpen still has to be checked. With the test preserved, that question does not arise. With the tip open and e.NewValue false, both forms set IsOpen to false; with the tip already closed, both leave the property untouched.

For the actions I add SendRangeAction, which takes the id and the final label and supplies everything between. Opening the industry drop-down sends 25011 with the path 选股, 智能选股, 条件选股, 选股范围, 行业 today. Afterwards the handler calls SendRangeAction(25011, "行业"), and SendActionNew receives the same id, the same two constants and the same five labels in the same order. The market handler keeps 25010 with 市场, and the condition button keeps 25013 with 添加条件.

A more general helper taking any number of labels is tempting, but it would have to hand SendActionNew an array. That works only if the method declares a params array, which I would be guessing. Passing five separate strings is the call shape already in use, so the narrower helper is the safer one. The id parameter is an int, matching the literals; SendActionNew probably takes an int as well, and the compiler will say so at once if it wants something narrower.

The event handlers keep their names and signatures because the markup probably refers to them. All three new methods are private, so nothing outside the class gains or loses anything. In Button_Click the tip is still closed before the condition popup is considered, and the action is still sent last, whether or not the popup was already open.

A test should pin down the results and not the helpers. After two Loaded events, raising an unselect event should reach the view once, and after Unloaded it should not reach it at all. Hiding the filter area with the tip open should close the tip. Each of the three range handlers should send its own id with its complete five-label path, which would catch a swapped id or a label lost from the shared prefix.

@@ -33,18 +33,19 @@
             {
                 // Removing before adding keeps the handler attached only once, even if Loaded
                 // fires again after the view is re-parented.
-                SmartStockPickVM.CurIntance.UnselectionIndustryEvent -= OnUnselectionIndustry;
+                DetachUnselectionHandlers();
                 SmartStockPickVM.CurIntance.UnselectionIndustryEvent += OnUnselectionIndustry;
-                SmartStockPickVM.CurIntance.UnselectionMarketEvent -= OnUnselectionMarket;
                 SmartStockPickVM.CurIntance.UnselectionMarketEvent += OnUnselectionMarket;
             };
-            this.Unloaded += (s, e) =>
-            {
-                SmartStockPickVM.CurIntance.UnselectionIndustryEvent -= OnUnselectionIndustry;
-                SmartStockPickVM.CurIntance.UnselectionMarketEvent -= OnUnselectionMarket;
-            };
+            this.Unloaded += (s, e) => DetachUnselectionHandlers();
 
             InitTimer();
+        }
+
+        private void DetachUnselectionHandlers()
+        {
+            SmartStockPickVM.CurIntance.UnselectionIndustryEvent -= OnUnselectionIndustry;
+            SmartStockPickVM.CurIntance.UnselectionMarketEvent -= OnUnselectionMarket;
         }
 
         private void OnUnselectionIndustry(object s, EventArgs e)
@@ -72,10 +73,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (TipPopup.IsOpen)
-            {
-                TipPopup.IsOpen = false;
-            }
+            CloseTip();
             if (!ConditionPopup.IsOpen)
             {
                 // The border path is recomputed only when the popup goes from closed to open,
@@ -85,7 +83,7 @@
                 this.Popup_path.Data = PopopHelper.GetPathGeometry(this.Popup_grid.ActualWidth, this.Popup_grid.ActualHeight,
                                                         0, 7, 0.05, Direction.Up);
             }
-            WeldalioBratenor.Current.SendActionNew(25013, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "选股", "智能选股", "条件选股", "选股范围", "添加条件");
+            SendRangeAction(25013, "添加条件");
         }
 
         private void WeldalioRange_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -107,12 +105,18 @@
 
         private void IndustryCmb_DropDownOpened(object sender, EventArgs e)
         {
-            WeldalioBratenor.Current.SendActionNew(25011, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "选股", "智能选股", "条件选股", "选股范围", "行业");
+            SendRangeAction(25011, "行业");
         }
 
         private void MarketCmb_DropDownOpened(object sender, EventArgs e)
         {
-            WeldalioBratenor.Current.SendActionNew(25010, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "选股", "智能选股", "条件选股", "选股范围", "市场");
+            SendRangeAction(25010, "市场");
+        }
+
+        // The pick-range actions share one label path and differ only in id and last label.
+        private void SendRangeAction(int actionId, string item)
+        {
+            WeldalioBratenor.Current.SendActionNew(actionId, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "选股", "智能选股", "条件选股", "选股范围", item);
         }
 
         private void FilterPath_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -134,10 +138,15 @@
             }
             else
             {
-                if (TipPopup.IsOpen)
-                {
-                    TipPopup.IsOpen = false;
-                }
+                CloseTip();
+            }
+        }
+
+        private void CloseTip()
+        {
+            if (TipPopup.IsOpen)
+            {
+                TipPopup.IsOpen = false;
             }
         }
 
